A connection accepts any number as its diameter, width or height, including negative ones, NaN and infinity. The mistake shows only later, when the opening is drawn: a negative diameter even passes for "not round", and nothing then says which connection or which size was wrong. Such sizes should be refused the moment they are given, both in code and when a unit's data is loaded, with an error that names the connection as far as it is known, the size, its value and what is wrong. Zero and all ordinary sizes must keep working as today.

Diameter, Width and Height are plain auto-properties, so whatever number arrives is stored without question. The comment on Diameter gives zero a meaning: it marks a rectangular connection, which has Width and Height instead. No meaning exists for a number below zero, for NaN or for infinity, yet all of them are kept as if they were sizes.

The harm appears at a distance. The Revit side decides whether an opening is round by testing Diameter > 0, and then builds arcs or a rectangle from half the sizes. A negative or NaN diameter fails that test and is quietly taken for a rectangular opening, while an infinite one passes it and asks for an arc of infinite radius. Whatever complaint follows is probably a geometry error that mentions neither the connection nor the size that caused it.

Take a connection with ID "supply", ConnectionType "duct" and Diameter -125, with no width or height. Today the assignment succeeds, the opening counts as rectangular, and its Width and Height are both 0, so the drawing code works on a rectangle without extent. With the check in the setter, the assignment throws an ArgumentOutOfRangeException whose message begins: Connection "supply" of type "duct": diameter -125 is negative. It goes on to say that the size is given in millimetres, 0 or more. That is enough to find the value in the source data and correct it.

I put the check in the three setters and not in a separate validation method. A method helps only where somebody remembers to call it, and every place that builds or loads connections would need that call. The setter is the one point that both an object initializer and a deserializer pass through, because the serialization attributes sit on the properties themselves. IsPlug would be a worse home still: it answers a simple question inside a filter, and nobody expects it to throw over a size.

The rule is the same for the three sizes, so it belongs in one private helper that returns the value when it is good and throws otherwise. Each setter then stays a single statement and passes the name used in the data: "diameter", "width" or "height". Because the throw happens before the backing field is assigned, a refused value also leaves the previous size in place. I separate two faults in the text, "is not a finite number" and "is negative", since they point to different mistakes: a failed calculation on one hand, a wrong sign on the other.

Identifying the connection needs some care, because the sizes may be set before ID is. An object initializer runs in the order in which it is written, and XML attributes may stand in any order. Data contract members probably arrive alphabetically, which puts Diameter and Height ahead of ID, and that route probably skips the constructor too, so ID can be null and not just the empty string set there. The helper therefore tests with string.IsNullOrEmpty and says "A connection with no id known yet" when it has nothing better. It adds ConnectionType when that is present, which still narrows the search when the id is missing.

The number is formatted with the invariant culture. Drawing data writes a decimal point, and a message that shows -12,5 on one machine and -12.5 on another makes a text search needlessly hard. For NaN, the result reads "width NaN is not a finite number", which is clear as it stands.

Zero has to pass, and so do connections that never set a size at all. The backing fields start at 0 exactly as the auto-properties do, and a default value never goes through the setter. A Diameter of 250 is stored and read back as 250, and 0 as 0. Negative zero is not less than zero, so it passes as well. I leave positions and directions alone: a negative coordinate or direction component is perfectly valid, and they need a different rule from the one for sizes.

There is one consequence that a caller will notice. Data holding an impossible size is now refused while loading, even when the connection is a plug or a pipe that the duct drawing would have skipped. I accept that, because the value is wrong whatever the connection is for, and making the check depend on Plug or ConnectionType would tie it to the order in which members are set. With the XML serializer, the exception probably arrives as the inner exception of a general one about the document, so anyone who shows load errors to users should check that the inner message is included.

Tests should pin down that each of the three sizes refuses -1, NaN and both infinities, and that 0 and a positive number are kept. One test should set ID and ConnectionType first and look for both in the message along with the size name and the value; another should set only a bad Height and expect the wording for an unknown id. A last one should load a connection whose diameter attribute is negative and check that the explanation is still reachable from the exception that comes out.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -12,6 +14,10 @@
     [DataContract(Name = "Connection")]
     public class AhuConnection
     {
+        private double _diameter;
+        private double _width;
+        private double _height;
+
         public AhuConnection()
         {
             ID = string.Empty;
@@ -69,22 +75,67 @@
 
         /// <summary>
         /// Diameter of a round connection; 0 for a rectangular one, which has Width and Height.
+        /// All three sizes refuse a value that is negative or not a finite number.
         /// </summary>
         [DataMember]
         [XmlAttribute("diameter")]
-        public double Diameter { get; set; }
+        public double Diameter
+        {
+            get { return _diameter; }
+            set { _diameter = CheckSize("diameter", value); }
+        }
 
         [DataMember]
         [XmlAttribute("width")]
-        public double Width { get; set; }
+        public double Width
+        {
+            get { return _width; }
+            set { _width = CheckSize("width", value); }
+        }
 
         [DataMember]
         [XmlAttribute("height")]
-        public double Height { get; set; }
+        public double Height
+        {
+            get { return _height; }
+            set { _height = CheckSize("height", value); }
+        }
 
         public bool IsPlug()
         {
             return Plug;
         }
+
+        /// <summary>
+        /// Returns the value when an opening can have it as a size; otherwise throws an error that
+        /// names the connection, the size and the fault.
+        /// </summary>
+        private double CheckSize(string sizeName, double value)
+        {
+            string fault;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                fault = "is not a finite number";
+            }
+            else if (value < 0)
+            {
+                fault = "is negative";
+            }
+            else
+            {
+                return value;
+            }
+
+            // The sizes can be set before the id and the type, so either may still be missing.
+            string connection = string.IsNullOrEmpty(ID) ? "A connection with no id known yet" : "Connection \"" + ID + "\"";
+            if (!string.IsNullOrEmpty(ConnectionType))
+            {
+                connection += " of type \"" + ConnectionType + "\"";
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(value),
+                connection + ": " + sizeName + " " + value.ToString(CultureInfo.InvariantCulture) + " " + fault
+                + ". Give the size in millimetres, 0 or more.");
+        }
     }
 }
